Splitting a byte array into equal slices fails whenever the bytes after the start index do not divide evenly by the slice length. The whole call throws, so a caller that just wants fixed-size blocks plus whatever remains has to compute the tail itself. Callers should be able to ask for a shorter final slice holding the remainder. Today's strict behaviour must stay the default.

SliceSameSize walks from startIndex to the end of the source in steps of eachSliceLength. It asks Copy for exactly eachSliceLength bytes each time. Copy lets Array.Copy throw when the range runs past the source, so the last step of an uneven split fails. That error is wrapped once in Copy and again in SliceSameSize's own catch. The existing comment says this outright: the bytes from startIndex to the end must divide evenly. That is a sound rule for data that really is made of fixed-size records. It is awkward for the common job of breaking a buffer into transfer blocks, where the tail is simply shorter.

For example, take a 10-byte array from index 0 with slices of 4. Today the loop copies at 0 and 4, then asks for 4 bytes at index 8, where only 2 remain. The call throws, and the two good slices are lost. With the new option set, the third step sees that length minus i is 2, which is less than 4, and copies only those 2 bytes. The result is slices of 4, 4 and 2 bytes. The same array from index 2 gives two slices of 4 either way. At i = 6 the remainder is exactly 4, so the shorter-slice branch never fires.

I add an optional boolean parameter, allowShorterLastSlice, that defaults to false. Existing calls compile unchanged and keep throwing on uneven input. A separate method would duplicate the loop and the error wrapping for a one-line difference. Relaxing the rule for everyone would quietly hide malformed fixed-record data from callers who rely on the exception. Inside the loop I compute the slice length per step. It is the remaining byte count only when the flag is set and the remainder is smaller than eachSliceLength, and eachSliceLength otherwise. Copy still does the actual copying, so a bad startIndex still fails through the same wrapped exception as before.

The edge cases stay as they are. A null source still returns null. If startIndex is at or past the end, the loop body never runs and the list is empty. A non-positive eachSliceLength behaves as today, because the remainder can never be less than zero or a negative number while i is below length. So the shorter-slice branch is never taken there, and the comment's demand for a positive length still holds. The file's header summary lists what the helpers do. I extend it to mention equal slicing and the optional short tail, and I widen the loop comment so it no longer claims an even split is always required.

A test should pin down several cases. Ten bytes from index 0 in slices of 4 with the flag set should yield lengths 4, 4 and 2, and the last slice should hold bytes 8 and 9. The same call without the flag should still throw. With the flag, an evenly dividing input should produce exactly the same slices as without it.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for byte arrays and byte sequences: copying ranges, truncating, searching for
+ * Extension helpers for byte arrays and byte sequences: copying ranges, truncating, splitting into
+ * equal slices (optionally with a shorter last slice for the remainder), searching for
  * a delimiter or byte pattern, swapping bytes within 16-bit words, comparing and filling. Copy
  * helpers return new arrays, while SwapByteInWord and Fill change the passed array and return that
  * same instance. Most methods catch any exception and rethrow a plain Exception carrying
@@ -175,20 +176,23 @@
             { throw new Exception(ex.ToFuncErrorText(typeof(ByteArrayExtensionClass).ToString(), nameof(IsEqual) + "()")); }
         }
 
-        public static List<byte[]>? SliceSameSize(this byte[] source, long startIndex, long eachSliceLength)
+        public static List<byte[]>? SliceSameSize(this byte[] source, long startIndex, long eachSliceLength, bool allowShorterLastSlice = false)
         {
             try
             {
                 if (source == null) return null;
                 Int64 length = source.Length;
                 List<byte[]> slices = [];
-                // Each slice is exactly eachSliceLength bytes, so the bytes from startIndex to the
-                // end must divide evenly. E.g. 10 bytes from index 2 in slices of 4 give two
-                // slices, while from index 0 the third slice overruns and throws. eachSliceLength
-                // must be positive for the loop to advance.
+                // By default each slice is exactly eachSliceLength bytes, so the bytes from
+                // startIndex to the end must divide evenly. E.g. 10 bytes from index 2 in slices
+                // of 4 give two slices, while from index 0 the third slice overruns and throws.
+                // With allowShorterLastSlice the last slice holds only the remaining bytes, so
+                // 10 bytes from index 0 give slices of 4, 4 and 2 bytes. eachSliceLength must be
+                // positive for the loop to advance.
                 for (var i = startIndex; i < length; i += eachSliceLength)
                 {
-                    slices.Add(source.Copy(i, eachSliceLength));
+                    Int64 sliceLength = (allowShorterLastSlice && (length - i < eachSliceLength)) ? length - i : eachSliceLength;
+                    slices.Add(source.Copy(i, sliceLength));
                 }
                 return slices;
             }
